Once the waiting dialog's progress reaches 100 while the operation is still running, the timer keeps firing at its 30 to 99 ms interval. Every tick moves the progress to 101 and straight back to 100. For a slow operation that is endless background work and interface updates for a value that should stand still. While the dialog only waits for the operation, it should do no periodic work, and the progress should never show more than 100. It must still close promptly with the same result when the operation returns or the user cancels.

The tick handler is the only code here that runs over and over, so it is the hot path. Today it starts with an unconditional OperationProgress++, then tests whether the dialog is cancelled or the value is above 100, and in that case writes 100 back. The close happens only if _isFunctionReturned is also set. Nothing in that branch slows or stops the timer when the operation is still running, so the same up-and-down repeats on every tick until something else ends the wait.

The cost grows with the length of the operation. Take an interval of 50 ms and an operation that needs 60 seconds. Progress gets to 100 after about 5 seconds, and the remaining 55 seconds bring roughly 1100 ticks. Each one assigns 101 and then 100, so about 2200 assignments pass through a property that is probably bound to a progress bar, and each is a real change of value, so an equality check in the setter could not filter them out. All of this serves a number that is meant to stay at 100.

The smaller half of the remedy is to decide before incrementing. If the dialog is not cancelled and progress is below 100, the tick adds one and returns. Otherwise it settles on 100. The number of ticks before a close stays the same: today the hundredth tick yields 100 and does not close, and the hundred-and-first yields 101 and enters the closing branch. With the new test, the hundredth tick goes from 99 to 100 and returns, and the hundred-and-first finds 100 and goes on to the close. The value 101 simply never appears. I read the property once into a local, so two overlapping ticks cannot both pass the test at 99 and push it past 100.

That alone would still leave a timer waking the thread pool up to 33 times a second for nothing. While progress is at 100 and the operation is running, only two events matter: the operation returning and the user cancelling. Both already have code of their own, and the operation's side already calls _timer.Change(0, 10). So the tick can park the timer with infinite due time and period, and those two events can start it again. A longer polling interval would be the simpler alternative, but it trades wakeups against a slower close. Parking needs no such trade.

Parking brings a race that the present code does not have. A tick could see _isFunctionReturned as false, the operation could then return and set the timer to 10 ms, and the tick could finally park it. The dialog would then wait for a wakeup that has already happened. Today a missed flag costs one more tick; here it would cost the close. The check of the flag and the parking therefore have to be one step, and so do the setting of the flag and the restart. A small lock around exactly those steps does it. Once _isFunctionReturned is true it stays true here, so no later tick can park again.

I keep the lock narrow. The operation itself runs before it is taken, and the property assignments and CloseDialog happen outside it. CloseDialog probably has to reach the interface thread, and both the cancel command and DialogClosed take the same lock, most likely on that thread. Holding it across the close could deadlock. Inside the lock there are only flag accesses, timer changes and the disposal, all of which are short and do not wait for a running callback.

Cancel needs the most attention, because today it relies on a tick coming by itself. OnCancel sets two flags and leaves the rest to the next tick. With a parked timer there is no next tick, so it has to restart the timer in that case. I restart it at once and with the interval chosen at the start, which means keeping that interval in a field instead of a local. If the timer is not parked, OnCancel leaves it alone, and the next regular tick closes the dialog as it does now.

For the operation's side the rule stays as it is: after a cancel the tick rate is not touched, otherwise the timer goes to 10 ms with an immediate first tick. That same call also wakes a parked timer, so no second path is needed. I clear the parked flag there, so that a cancel arriving just after the return does not put the timer back to the slower interval. An operation that returns early still sees the remaining progress run up at 10 ms per step.

Disposal is the other edge. The tick now calls Change on the timer, and a tick already under way when DialogClosed disposes it could hit a disposed timer, which can throw on a pool thread. So DialogClosed records the disposal under the lock, and the tick parks only if that has not happened. It also clears the parked flag, so a late cancel does not touch the disposed timer. The Change call on the operation's side stays as it is, since what happens when the operation outlives the dialog is a separate question.

A failing operation does not depend on the timer. The failure callback passed along with the task closes the dialog with false, and while the operation has not returned, the ticks do not close anything today either. Parking therefore takes nothing away there. The dialog is registered under two names, FG11_WaittingWindow and DeviceCacheDialog, and both get the same behaviour without any change to the registration.

Some things I leave alone on purpose. Between the operation's return and the actual closing, the timer may still tick and ask for the close again, until DialogClosed disposes it. Stopping after the first request would depend on how the base class treats it, and that would have to be checked first. That stretch is also short, unlike the wait at 100, so the gain would be small.

A test should pin down the transitions and not the timing. With an operation that blocks until released, progress should reach 100, never report 101, and raise no further changes while blocked. Releasing it should close the dialog with the operation's result, true or false. Cancelling during the same wait should close it with false. A cancel before 100 should set progress to 100 and close. A repeated run that releases the operation right around the arrival at 100 is worth having too, because that is where a lost wakeup would show up as a dialog that never closes.

@@ -1,11 +1,12 @@
 /*
  * Progress dialog that runs an operation callback on a task while a timer moves a simulated
  * progress value from 0 to 100. Begin starts the timer at a random interval before the task
- * starts, and when the operation returns the timer speeds up to 10 ms ticks. Once progress passes
- * 100 or the user cancels, progress is held at 100 and the dialog closes with the operation's
- * result, but only after the operation has returned or a cancel has set _isFunctionReturned. The
- * timer, the task and the cancel command share the three flags, and the timer is disposed when the
- * dialog closes.
+ * starts, and when the operation returns the timer speeds up to 10 ms ticks. Once progress has
+ * reached 100 or the user cancels, progress is held at 100 and the dialog closes with the
+ * operation's result, but only after the operation has returned or a cancel has set
+ * _isFunctionReturned. While progress waits at 100 the timer is parked, and the operation's return
+ * or a cancel starts it again. The timer, the task and the cancel command share the flags, with
+ * _timerLock around parking and waking, and the timer is disposed when the dialog closes.
  */
 using Module.Base.ViewModel.DialogWindow;
 using Prism.Commands;
@@ -29,6 +30,13 @@
         /// </summary>
         private bool _functionResult = false;
         private bool _isFunctionReturned = false;
+        /// <summary>
+        /// Makes checking _isFunctionReturned and parking the timer one step, so no wakeup is lost.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private bool _isTimerParked = false;
+        private bool _isTimerDisposed = false;
+        private int _tickInterval;
         private double operationProgress;
         public double OperationProgress
         {
@@ -53,8 +61,17 @@
         {
             // Setting both flags makes the next tick close with _functionResult as it stands,
             // which is false unless the operation already returned true.
-            _isCanceled = true;
-            _isFunctionReturned = true;
+            lock (_timerLock)
+            {
+                _isCanceled = true;
+                _isFunctionReturned = true;
+                // A parked timer has no next tick, so it is started again.
+                if (_isTimerParked)
+                {
+                    _isTimerParked = false;
+                    _timer.Change(0, _tickInterval);
+                }
+            }
         }
         public override void DialogOpened(IDialogParameters parameters)
         {
@@ -70,12 +87,16 @@
             {
                 // A missing operation counts as false.
                 _functionResult = func?.Invoke(par1, par2) == true;
-                _isFunctionReturned = true;
-                // After a cancel the tick rate is left as it is, since the next tick closes the
-                // dialog anyway.
-                if (!_isCanceled)
+                lock (_timerLock)
                 {
-                    _timer.Change(0, 10);
+                    _isFunctionReturned = true;
+                    // After a cancel the tick rate is left as it is, since the next tick closes the
+                    // dialog anyway. Otherwise this also wakes a parked timer.
+                    if (!_isCanceled)
+                    {
+                        _isTimerParked = false;
+                        _timer.Change(0, 10);
+                    }
                 }
             }, 0, TaskCreationOptions.None, () =>
             {
@@ -87,31 +108,48 @@
         private void Begin()
         {
             var random = new System.Random();
-            // Random.Next(30, 100) gives 30 to 99 ms, so at 50 ms progress passes 100 after about
+            // Random.Next(30, 100) gives 30 to 99 ms, so at 50 ms progress reaches 100 after about
             // 5 seconds.
-            int interval = random.Next(30, 100);
+            _tickInterval = random.Next(30, 100);
 
             _timer = new System.Threading.Timer(OnTimer);
-            _timer.Change(0, interval);
+            _timer.Change(0, _tickInterval);
         }
         private void OnTimer(object state)
         {
-            // Once progress passes 100 it is reset to 100 on each tick, so it climbs to 101 and
-            // drops back to 100 until the operation returns.
-            OperationProgress++;
-            if (_isCanceled || OperationProgress > 100)
+            double progress = OperationProgress;
+            if (!_isCanceled && progress < 100)
             {
-                OperationProgress = 100;
-                if (_isFunctionReturned)
+                OperationProgress = progress + 1;
+                return;
+            }
+            OperationProgress = 100;
+            lock (_timerLock)
+            {
+                if (!_isFunctionReturned)
                 {
-                    this.CloseDialog(_functionResult);
+                    // Nothing is left to animate, so the ticks stop until the operation returns or
+                    // the user cancels. A tick still running after the close leaves the timer alone.
+                    if (!_isTimerDisposed)
+                    {
+                        _isTimerParked = true;
+                        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    return;
                 }
             }
+            // Outside the lock, since closing may wait for the thread that cancels.
+            this.CloseDialog(_functionResult);
         }
         public override void DialogClosed()
         {
             // Stops further ticks, so the closed dialog is not closed again.
-            _timer?.Dispose();
+            lock (_timerLock)
+            {
+                _isTimerDisposed = true;
+                _isTimerParked = false;
+                _timer?.Dispose();
+            }
             base.DialogClosed();
         }
     }
